The statistics request can be serialized, but it cannot be read back. start_date and end_date are read-only and StartDate/EndDate are ignored by JSON, so deserializing a stored or echoed request body leaves both dates at DateTime.MinValue and silently loses the range. start_date and end_date should also accept the same eight-digit yyyyMMdd text they produce, so a serialized request reads back with the same date range. The JSON produced today must stay exactly as it is. Text that is not in that format should be rejected, not turned into a wrong date.

Today the class keeps its date range in two DateTime fields, m_startDate and m_endDate. Callers set them through StartDate and EndDate, which carry [JsonIgnore]. JSON only sees the two string properties start_date and end_date. Each of those has just a getter, which returns the field formatted with "yyyyMMdd". The header comment already admits the consequence. With no setters, Newtonsoft has nothing to write the incoming text into, so a deserialized instance keeps both dates at DateTime.MinValue. The paging, merchant and stat-type properties all have ordinary setters and come through fine, so the date range is the only part of the request that does not survive a round trip.

The gap matters whenever the body is read back rather than built by hand. That happens when a request is logged and replayed, or when a test deserializes a captured body and compares it with the original. A body containing "start_date":"20240301","end_date":"20240331" deserializes today with StartDate and EndDate both at 0001-01-01. Serializing that object again yields "00010101" for both fields, which is a different request from the one that was read.

I give start_date and end_date setters that parse the eight-digit text and store the result in the existing backing fields. StartDate, EndDate and the fields stay as they are. Serialization is untouched: the same properties exist in the same order, the getters still produce the same text, and the two DateTime properties stay ignored. The Post path that builds a BizContentRequest and sends it keeps producing identical JSON.

I considered taking [JsonIgnore] off StartDate and EndDate instead, so that Newtonsoft would read and write the DateTime values directly. That would add two new fields to the outgoing body in ISO format, which changes the payload the payment server receives. I rule it out. A custom JsonConverter for the whole class would also work, but it is far heavier than two setters. It would also split the format knowledge between the converter and the getters.

The format string "yyyyMMdd" currently appears twice as a literal in the getters. Parsing needs it a third time, and the whole point is that the getter and the setter agree. So I move it into a private const, DateFormat, and use it in both getters and in the parser. The text of the getters' output does not change.

The parsing lives in one private static helper, ParseDate, which both setters call. For null or empty input it returns DateTime.MinValue. That matches the state of an object whose dates were never set, and "00010101", the text such an object emits, parses to the same value anyway. Otherwise it calls DateTime.ParseExact with DateFormat and DateTimeStyles.None. Malformed text such as "2024-03-01", "2024031" or "20240230" throws FormatException instead of producing a plausible wrong date. That seems right for a request body: a bad date should fail loudly when it is read, not quietly widen or shift the queried range.

For culture, the getters call ToString with no provider, so they format through the current culture, including its calendar. To make the round trip exact I parse with CultureInfo.CurrentCulture, which mirrors that. Switching both sides to the invariant culture would be cleaner in the abstract, but it could change the emitted text on a machine with a non-Gregorian default calendar. The task does not ask for that, so I leave the getters' behaviour alone. This needs a using for System.Globalization.

The round trip is exact only to the day. The getter drops the time of day, which the existing comment on start_date already says, so a parsed date always lands at midnight with DateTimeKind.Unspecified. A caller that sets StartDate to 2024-03-01 15:30 and serializes gets "20240301". Reading that back gives 2024-03-01 00:00. That is the same request on the wire, and I note it in the helper's comment so nobody expects more. The existing comment on m_startDate about DateTime.MinValue stays true. The header comment, however, claims deserialization cannot set the dates, so I rewrite that sentence to describe the new behaviour.

Two examples. Take "start_date":"20240301" and "end_date":"20240331". Today this leaves StartDate and EndDate at 0001-01-01 and re-serializes as "00010101" twice. With setters, StartDate becomes 2024-03-01 and EndDate becomes 2024-03-31, and re-serializing yields the original strings. Take "start_date":"2024-03-01". Today it is silently dropped. Afterwards it raises FormatException during deserialization, and Newtonsoft surfaces that as a serialization error for that path.

A test should pin several things. First, serializing a populated request, deserializing it and serializing again gives identical JSON. Second, StartDate and EndDate after deserialization equal the date parts of the originals. Third, an object with unset dates round-trips through "00010101" back to DateTime.MinValue. Fourth, a null or empty start_date resets the date rather than throwing. Fifth, malformed or impossible dates throw. Finally, the serialized property names and values for a fresh object are unchanged from today's output.

@@ -2,9 +2,11 @@
  * Query body for paged payment statistics: merchant id, statistic type with one or two values,
  * start row, page size and a date range. StartDate and EndDate are marked JsonIgnore, so
  * Newtonsoft serialization sends the range only through the read-only start_date and end_date
- * strings. Because those two have no setters, deserializing cannot set the dates.
+ * strings. Those two also accept the same yyyyMMdd text when deserializing, so a serialized
+ * request reads back with the same date range (to the day; the time of day is not kept).
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalviNo.Dinner.Store.Middleware.Models
@@ -90,7 +92,13 @@
             {
                 // Only year, month and day are emitted as eight digits; the time of day is
                 // dropped.
-                return m_startDate.ToString("yyyyMMdd");
+                return m_startDate.ToString(DateFormat);
+            }
+            set
+            {
+                // Accepts the same eight-digit form the getter produces; null or empty
+                // resets the date to DateTime.MinValue.
+                m_startDate = ParseDate(value);
             }
         }
         /// <summary>
@@ -102,7 +110,12 @@
             {
                 // Uses the same yyyyMMdd format, so a one-day range has equal start_date and
                 // end_date.
-                return m_endDate.ToString("yyyyMMdd");
+                return m_endDate.ToString(DateFormat);
+            }
+            set
+            {
+                // Parsed exactly like start_date so both ends of the range round-trip alike.
+                m_endDate = ParseDate(value);
             }
         }
         /// <summary>
@@ -123,5 +136,26 @@
             get { return m_endDate; }
             set { m_endDate = value; }
         }
+
+        /// <summary>
+        /// Wire format of start_date and end_date, shared by the getters and the setters so
+        /// that what is written can always be read back.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Turns an eight-digit date back into a DateTime at midnight. Null or empty gives
+        /// DateTime.MinValue, the value of a date that was never set. Uses the current
+        /// culture, as the getters do when formatting. Anything not in yyyyMMdd form, or
+        /// not a real calendar date, throws FormatException.
+        /// </summary>
+        private static DateTime ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None);
+        }
     }
 }
